When the country combo box is sorted, setting its selected country to null can select a real country instead of the "not specified" entry, so a form silently reports a choice nobody made. Null should always select "not specified" when that entry is present, whatever the ordering.

When the "not specified" entry is enabled, giving SelectedCountry null sets SelectedIndex to 0. That is right only while the entry sits first. The loading code does add it ahead of the regions, and its comment promises that it always takes index 0. That promise fails once the combo box's Sorted option is on, because the base control then places every item by its displayed text, whatever order the items were added in.

Take a sorted list holding Albania, Peru and an entry reading "Not specified". The order becomes Albania at 0, the entry at 1, Peru at 2. Under the present lines null selects index 0, which is Albania. Under the new lines the search passes over Albania, stops at index 1 and selects the entry. In an unsorted list the entry is already at 0, so the search stops at once and the result is the same as today. The lookup wizard enables the entry, assigns null and later stores SelectedCountry in its state, so a wrong index there would turn "any country" into a concrete one.

I look for the first item that is not a RegionInfo, since the entry is a message text and the loaded countries are regions. Comparing against the message text would also work, but it would depend on the message lookup returning the same string later as it did when the list was filled. Forcing the entry to the top of a sorted list would mean fighting the base control's ordering, and remembering its index would go stale when sorting is switched on afterwards.

If the list is empty, the index is still 0 and the assignment is rejected just as it is now. If someone has taken the entry out of the list by hand, the index runs past the end and the assignment throws, where today the first country is picked; I prefer that to a false selection. The loading comment has to stop promising a fixed position. A test should enable the entry, turn Sorted on, assign null and check that the selected item is the entry, then repeat that unsorted and expect index 0.

@@ -62,8 +62,9 @@
 			// Add dummy element as 'Nod specified' if it's set
 			if ( notSpecifiedItem )
 			{
-				// This entry always takes index 0, which the SelectedCountry setter relies on when
-				// it is given null.
+				// This entry is added first, but it only stays at index 0 while the list is not
+				// sorted. The SelectedCountry setter therefore searches for it when it is given
+				// null.
 				Items.Add(Messages.Message[ResCountryCombo.NotSpecified]);
 			}
 
@@ -189,7 +190,14 @@
 					{
 						// With the "not specified" entry present, null selects it rather than
 						// clearing the selection.
-						this.SelectedIndex = 0;
+						// A sorted list can place the entry anywhere, so look for the first item
+						// that is not a region.
+						int index = 0;
+						while ( index < this.Items.Count && this.Items[index] is RegionInfo )
+						{
+							index++;
+						}
+						this.SelectedIndex = index;
 					}
 					else
 					{
